When several channels are started one after another with a delay, pressing stop does not end the sequence: channels still waiting for their turn start after the operator has asked for things to be off. A stop request should call off every start still pending, whichever channels are then stopped and even if the stop selection is dismissed. A later delayed start must work as usual.

The staggered group start hands its channel list to a thread-pool task that polls a stopwatch and starts the next channel each time dSleepTime milliseconds have passed. The loop's only exit condition is `i < csChlList.Count`, so once it is running nothing outside can end it. PutOFF goes straight to its check on FChlList and knows nothing about that task. The page keeps one THostPageOP and calls both PutON and PutOFF on it, so this object is the natural place to connect the two.

Take three channels and a SleepTime of 500. They start near 500, 1000 and 1500 ms. If the operator calls PutOFF at 700 ms, today the second and third channels still come on near 1000 and 1500 ms, after the stop. With a cancellation token tested in the loop condition, the loop ends on its next poll after 700 ms and only the first channel has been started. If PutOFF is called when no sequence is pending, it cancels a source that no task is watching, and the rest of the method proceeds as it does now.

I cancel at the very top of PutOFF, before the empty-list check and before any channel selection. The waiting channels come from the list held when the start was made, which may since have been replaced, so the current list should not decide whether they are called off. Waiting for the selection to be confirmed would also let more channels come on while the operator is choosing. The cost is that dismissing the selection does not resume the sequence, and stopping a single channel calls off the others still waiting. For a stop request I consider that the right side to err on.

One source is shared by all group starts until a stop arrives, and is then replaced. Creating a new source for every start and keeping only the latest would leave an earlier, overlapping sequence out of reach; cancelling the earlier one on a new start would change behaviour nobody asked for. The token has to be copied before Task.Run, because reading the field inside the task could pick up the replacement source if a stop came in before the task began. A sequence begun after a stop gets a fresh token and runs normally.

A small window remains: if the loop has just passed its condition with the delay elapsed, that one channel may still start. A lock around the start would close it, but starting a channel probably touches the interface, and a stop waiting on that lock from the interface thread could then deadlock, so I accept the window. A test should pin down that a stop at 700 ms leaves channels two and three unstarted, that a stop with an empty list also cancels, and that a new group start afterwards runs to its end.

@@ -17,6 +17,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using CPub.DataFile;
@@ -380,12 +381,15 @@
             }
             // On a thread-pool task the loop polls the stopwatch and starts the next channel once
             // dSleepTime milliseconds have passed, then resets it; with SleepTime 500 and three
-            // channels they start near 500, 1000 and 1500 ms.
+            // channels they start near 500, 1000 and 1500 ms. PutOFF ends the loop early, and the
+            // channels not yet reached are then left alone.
+            // The token is taken here and not inside the task, since PutOFF replaces the source.
+            CancellationToken xToken = FGroupOnCts.Token;
             Task.Run(() =>
             {
                 int i = 0;
                 Stopwatch stopwatch = new Stopwatch();
-                while (i < csChlList.Count)
+                while (i < csChlList.Count && !xToken.IsCancellationRequested)
                 {
                     stopwatch.Start();
                     if (stopwatch.ElapsedMilliseconds >= dSleepTime)
@@ -398,10 +402,30 @@
             });
         }
         /// <summary>
-        /// 关闭，多通道时选择
+        /// 延时依次启动的取消源，所有未完成的依次启动共用
+        /// </summary>
+        private CancellationTokenSource FGroupOnCts = new CancellationTokenSource();
+
+        /// <summary>
+        /// 取消延时依次启动中尚未启动的通道
+        /// </summary>
+        private void CancelGroupON()
+        {
+            // A cancelled source cannot be used again, so the next group start gets a new one.
+            FGroupOnCts.Cancel();
+            FGroupOnCts = new CancellationTokenSource();
+        }
+
+        /// <summary>
+        /// 关闭，多通道时选择；同时取消尚在等待启动的通道
         /// </summary>
         public void PutOFF()
         {
+            // Done before anything else, so no waiting channel comes on while the user is choosing
+            // what to stop. The waiting channels may belong to an earlier PutChl, so the current
+            // list does not matter here.
+            CancelGroupON();
+
             if (FChlList.Count == 0)
             {
                 return;
